Removing a record from a system import together with its children can take out a whole subtree, but callers cannot ask beforehand which records sit below a given one. Let them get those records, at every depth and in import order, without changing the import.

When Remove is called with removeChildren set, it asks RemoveRecursive for the positions of everything below the record and adds the record's own position. Despite its name, RemoveRecursive removes nothing: it collects the index of each record whose ParentId matches, then does the same for that record's Id. The knowledge of what hangs under a record therefore already exists, but it is private and comes out as bare indexes. A caller wanting to show or check the affected records has to rebuild the parent walk itself.

I add a public GetDescendants that runs this same walk and turns the positions into records. Sharing the walk matters more than saving a few lines, because the answer then cannot drift from what Remove takes along. A separate loop over ParentId would be a second definition of the hierarchy. Since a read-only query now calls the helper, the name RemoveRecursive would mislead, so I rename it to FindDescendantIndexes. It is private, so no outside caller is affected, and Remove gets the same indexes as before.

The walk is depth first, so its indexes are not always ascending. Take Records holding A, then X with parent B, then B with parent A. For A, the walk gives 2 and then 1. Today only Remove can use that result. With the new method, sorting gives 1 and 2, so GetDescendants("A") returns X and then B, matching their order in Records. For X it returns an empty list. The record asked about is not part of the result. The list is new, so changing it leaves Records alone, although the record objects in it are the same instances.

An id that matches no record simply yields whatever names it as parent, usually nothing, and I prefer that to an exception for a query. A parent cycle would recurse without end, just as it already does in the present walk, and I leave that as it is. A test should pin down the A, X, B case, the empty result for a leaf, an unchanged Records after the query, and that Remove("A", true) takes out exactly A plus the records returned beforehand.

@@ -209,7 +209,7 @@
                 {
                     if (removeChildren)
                     {
-                        idxs = RemoveRecursive(id);
+                        idxs = FindDescendantIndexes(id);
                     }
                     idxs.Add(pos);
                     int cnt = idxs.Count;
@@ -228,7 +228,20 @@
             return false;
         }
 
-        private List<int> RemoveRecursive(string parentId)
+        /// <summary>
+        /// Gets all records below the specified record, at any depth.
+        /// These are the records that go with it when it is removed with its children.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The records in the order of <see cref="Records"/>, empty if there are none.</returns>
+        public List<RecordAttributes> GetDescendants(string id)
+        {
+            List<int> idxs = FindDescendantIndexes(id);
+            idxs.Sort();
+            return idxs.Select(pos => Records[pos]).ToList();
+        }
+
+        private List<int> FindDescendantIndexes(string parentId)
         {
             List<int> childIndexes = new List<int>();
             for (int pos = 0; pos < Records.Count; pos++)
@@ -237,7 +250,7 @@
                 if (recAttribs.ParentId == parentId)
                 {
                     childIndexes.Add(pos);
-                    childIndexes.AddRange(RemoveRecursive(recAttribs.Id));
+                    childIndexes.AddRange(FindDescendantIndexes(recAttribs.Id));
                 }
             }
             return childIndexes;
